The waveform page prints a text label at every flagged point of all six labelled event types: CA, OA, H, FL, VS and RE. There is no way to turn any of them off, so when one frequent type clusters, its small texts crowd out the others in a narrow strip.

Let the code that creates a page name the event types that should go without text. The series of those types must still be plotted, and the other types must keep their labels. A page for which nothing is chosen must print exactly as it does today.

Each of the six event cases does the same thing after adding its series to group 1. It looks up its own type in LabelInfo and, if there is an entry, creates one chart label for every point index in the list. The only condition is whether the entry exists. Nothing on the page lets a caller say that a type should stay unlabelled, so the sole way to silence one today is to take its entry out of the data.

That matters because the labels are placed without regard to each other. Every one sits north of its point, in Tahoma 5, with no connector line. When several flagged points of one type lie close together, their texts are likely to overlap and to cover a rarer type nearby. The person composing the report knows which types matter for it, and the page should accept that choice.

I want the choice to live on the page and not in the logic object. LabelInfo says where the events are, and that remains true whether or not the text is printed. Deleting entries to influence the drawing would mix data with presentation, and it would affect anything else that probably reads the same dictionary. A presentation option belongs to the class that does the presenting.

The shape I settle on is a collection of event types to leave unlabelled, empty at the start and exposed through a read-only property. Listing exclusions makes the default trivial: an empty collection excludes nothing, so every type with an entry keeps its labels. A list of types to include would have to be pre-filled with all six, and a type given labels later could easily be forgotten there.

A single on/off switch would be smaller, but it is too blunt. The crowding comes from one or two frequent types, and switching everything off would lose the labels that are worth reading. Six separate booleans would work too, yet they would repeat the type names that WaveformType already provides.

I also consider dropping labels automatically when they come too close together. That needs a spacing rule tied to font size and axis scale, and it would silently hide some events of a type while showing others. On a therapy report, a whole type that is deliberately unlabelled is easier to explain than a few missing texts that nobody asked to remove.

The check has to apply in all six cases. I could put the extra condition into each one, but the six label blocks already differ only in the type, the name of the local list and the resource text. A seventh rule copied six times invites one case to drift. So I move the work into one private method, AddEventLabels, which takes the type, the series index and the text, and each case becomes a single call. The option then has exactly one place where it is honoured.

The method first asks whether the type is in the excluded collection and returns if it is. Then it does the same TryGetValue on LabelInfo and returns if there is no entry. The loop keeps every setting the blocks have now: attachment by data index, GroupIndex 1, the given series index, the point index from the list, north placement, no connector, Tahoma 5, visible, and the text passed in. Labels are still created in list order, right after their series is added.

Take a page where LabelInfo holds points 4 and 9 for CA and points 5, 6 and 7 for FL, with one series of each. The present code creates two CA labels and three FL labels, five in all, and nothing can change that. With the new code and an empty collection the result is the same five. With FL in the collection, the FL call returns before it reaches LabelInfo, and only the two CA labels at points 4 and 9 are created.

The series index deserves care, because a label with the wrong index lands on another series. If group 1 already holds two series and the FL series is added next, Add returns 2 and labels point at series 2. That Add stays in the case, outside the new method, so an excluded type still takes its position in the group. Later series therefore keep the same indexes with or without the exclusion, and their labels stay on the right points.

A type can have more than one series. The label block runs for each of them and applies the same point list every time, so two FL series with points 5, 6 and 7 give six labels today. The new method is also called once per series, so the count stays at six when FL is allowed and falls to zero when it is excluded. I leave the sharing of one list between several series alone, since that is a separate question about what LabelInfo means.

Some smaller edges work out without extra code. Naming a type twice is harmless, as the method only asks whether the collection contains it. Naming a type outside the six, such as Flow, has no effect because only these six cases call the method. Timing is the one thing a caller must respect: the collection is read while the chart is being filled, so it has to be set before the report runs, and the property's comment says so.

Compatibility is simple. The flow data report creates its page with new WaveformReportPage(logicObject), and that constructor call keeps its meaning because the new collection is created with the page and starts empty. The comment on the index variable speaks of label blocks that no longer exist after this, so it has to name the new method instead. The explanation of how a label is tied to its point moves along with the loop, where it now serves all six types.

A test should run a page with entries for at least two event types and count the chart labels. With nothing excluded, the number, texts, series indexes and point indexes should match what the data asks for. With one type excluded, its labels should be gone, its series should still be in group 1, and the labels of a type added after it should still carry the correct series index. That last check is the most useful, since it would catch anyone who later skips the whole series instead of just its text.

@@ -116,7 +116,56 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Backs UnlabelledEvents; empty unless the creator of the page adds types to it
+        /// </summary>
+        private readonly List<WaveformType> unlabelledEvents = new List<WaveformType>();
+
+        /// <summary>
+        /// Event types that are plotted without text labels on this page. Empty by default, so
+        /// every event type is labelled. Fill it before the report runs.
+        /// </summary>
+        public ICollection<WaveformType> UnlabelledEvents {
+            get { return this.unlabelledEvents; }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// This method adds the text labels of one event series in group 1, at the point indexes
+        /// LabelInfo holds for its type
+        /// </summary>
+        private void AddEventLabels(WaveformType type, int seriesIndex, string text) {
+            // The series itself stays in the chart, only its text is left off
+            if (this.unlabelledEvents.Contains(type)) {
+                return;
+            }
+
+            // A type without an entry in LabelInfo gets no labels
+            List<int> labelIndexes;
+            if (!this.reportLogic.LabelInfo.TryGetValue(type, out labelIndexes)) {
+                return;
+            }
+
+            for (int j = 0; j < labelIndexes.Count; ++j) {
+                C1.Win.C1Chart.Label label = this.chart.ChartLabels.LabelsCollection.AddNewLabel();
+                // DataIndex ties the label to a point by group, series and point index.
+                // GroupIndex 1 must match the group the series was added to.
+                label.AttachMethod = AttachMethodEnum.DataIndex;
+                label.AttachMethodData.GroupIndex = 1;
+                label.AttachMethodData.SeriesIndex = seriesIndex;
+                label.AttachMethodData.PointIndex = labelIndexes[j];
+                label.Compass = LabelCompassEnum.North;
+                label.Connected = false;
+                label.Style.Font = new Font("Tahoma", 5);
+                label.Visible = true;
+                label.Text = text;
+            }
+        }
 
         /// <summary>
         /// This method initializes the formatting for the chart
@@ -308,7 +357,7 @@
 
             // If the ChartData is not null, proceed to populate the chart
             if (this.reportLogic.ChartData != null) {
-                // Holds the position returned by the last SeriesList.Add. The label blocks use it
+                // Holds the position returned by the last SeriesList.Add. AddEventLabels uses it
                 // as SeriesIndex so labels attach to the series that was just added. For example,
                 // if group 1 already holds two series, the next Add returns 2, and that series'
                 // labels point at series 2.
@@ -392,33 +441,7 @@
                             dataSeries[i].LineStyle.Pattern = LinePatternEnum.DashDot;
                             index = this.chart.ChartGroups.Group1.ChartData.SeriesList.Add(dataSeries[i]);
 
-                            // Check for LabelInfo
-                            List<int> labelIndexes = new List<int>();
-                            // LabelInfo maps a type to point indexes inside its series. If CA has
-                            // no entry, TryGetValue returns false and no labels are created. This
-                            // block runs once for each CA series, so the same index list is
-                            // applied to every CA series added.
-                            if (this.reportLogic.LabelInfo.TryGetValue(WaveformType.CA, out labelIndexes)) {
-                                // add to chart window
-                                for (int j = 0; j < labelIndexes.Count; ++j) {
-                                    // create the CA labels to be added to the chart
-                                    C1.Win.C1Chart.Label label = this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-                                    // DataIndex attachment ties the label to a point by group,
-                                    // series and point index. GroupIndex 1 must match the group
-                                    // the series was added to, or the label lands on the wrong
-                                    // series. North places the text above the point, and Connected
-                                    // false draws no connector line.
-                                    label.AttachMethod = AttachMethodEnum.DataIndex;
-                                    label.AttachMethodData.GroupIndex = 1;
-                                    label.AttachMethodData.SeriesIndex = index;
-                                    label.AttachMethodData.PointIndex = labelIndexes[j];
-                                    label.Compass = LabelCompassEnum.North;
-                                    label.Connected = false;
-                                    label.Style.Font = new Font("Tahoma", 5);
-                                    label.Visible = true;
-                                    label.Text = Resources.FlagsReportGraph_CA;
-                                }
-                            }
+                            this.AddEventLabels(series, index, Resources.FlagsReportGraph_CA);
                             break;
                         // OA follows the same pattern as CA, using DarkGreen markers and the
                         // FlagsReportGraph_OA text for labels at the indexes LabelInfo holds for
@@ -430,26 +453,7 @@
                             dataSeries[i].LineStyle.Pattern = LinePatternEnum.DashDot;
                             index = this.chart.ChartGroups.Group1.ChartData.SeriesList.Add(dataSeries[i]);
 
-                            // Check for LabelInfo
-                            List<int> labelIndexes2 = new List<int>();
-                            if (this.reportLogic.LabelInfo.TryGetValue(WaveformType.OA, out labelIndexes2)) {
-                                // add to chart window
-                                for (int j = 0; j < labelIndexes2.Count; ++j) {
-                                    // create the OA labels to be added to the chart
-                                    C1.Win.C1Chart.Label label = this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-                                    label.AttachMethod = AttachMethodEnum.DataIndex;
-                                    // GroupIndex 1 matches the group 1 Add a few lines above, and
-                                    // SeriesIndex is the value that Add returned.
-                                    label.AttachMethodData.GroupIndex = 1;
-                                    label.AttachMethodData.SeriesIndex = index;
-                                    label.AttachMethodData.PointIndex = labelIndexes2[j];
-                                    label.Compass = LabelCompassEnum.North;
-                                    label.Connected = false;
-                                    label.Style.Font = new Font("Tahoma", 5);
-                                    label.Visible = true;
-                                    label.Text = Resources.FlagsReportGraph_OA;
-                                }
-                            }
+                            this.AddEventLabels(series, index, Resources.FlagsReportGraph_OA);
                             break;
                         // H follows the same pattern, using DarkBlue markers and the
                         // FlagsReportGraph_H text for labels at LabelInfo's H indexes.
@@ -460,24 +464,7 @@
                             dataSeries[i].LineStyle.Pattern = LinePatternEnum.DashDot;
                             index = this.chart.ChartGroups.Group1.ChartData.SeriesList.Add(dataSeries[i]);
 
-                            // Check for LabelInfo
-                            List<int> labelIndexes3 = new List<int>();
-                            if (this.reportLogic.LabelInfo.TryGetValue(WaveformType.H, out labelIndexes3)) {
-                                // add to chart window
-                                for (int j = 0; j < labelIndexes3.Count; ++j) {
-                                    // create the H labels to be added to the chart
-                                    C1.Win.C1Chart.Label label = this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-                                    label.AttachMethod = AttachMethodEnum.DataIndex;
-                                    label.AttachMethodData.GroupIndex = 1;
-                                    label.AttachMethodData.SeriesIndex = index;
-                                    label.AttachMethodData.PointIndex = labelIndexes3[j];
-                                    label.Compass = LabelCompassEnum.North;
-                                    label.Connected = false;
-                                    label.Style.Font = new Font("Tahoma", 5);
-                                    label.Visible = true;
-                                    label.Text = Resources.FlagsReportGraph_H;
-                                }
-                            }
+                            this.AddEventLabels(series, index, Resources.FlagsReportGraph_H);
                             break;
                         // FL follows the same pattern, using DeepPink markers and the
                         // FlagsReportGraph_FL text for labels at LabelInfo's FL indexes.
@@ -488,24 +475,7 @@
                             dataSeries[i].LineStyle.Pattern = LinePatternEnum.DashDot;
                             index = this.chart.ChartGroups.Group1.ChartData.SeriesList.Add(dataSeries[i]);
 
-                            // Check for LabelInfo
-                            List<int> labelIndexes4 = new List<int>();
-                            if (this.reportLogic.LabelInfo.TryGetValue(WaveformType.FL, out labelIndexes4)) {
-                                // add to chart window
-                                for (int j = 0; j < labelIndexes4.Count; ++j) {
-                                    // create the FL labels to be added to the chart
-                                    C1.Win.C1Chart.Label label = this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-                                    label.AttachMethod = AttachMethodEnum.DataIndex;
-                                    label.AttachMethodData.GroupIndex = 1;
-                                    label.AttachMethodData.SeriesIndex = index;
-                                    label.AttachMethodData.PointIndex = labelIndexes4[j];
-                                    label.Compass = LabelCompassEnum.North;
-                                    label.Connected = false;
-                                    label.Style.Font = new Font("Tahoma", 5);
-                                    label.Visible = true;
-                                    label.Text = Resources.FlagsReportGraph_FL;
-                                }
-                            }
+                            this.AddEventLabels(series, index, Resources.FlagsReportGraph_FL);
                             break;
                         // VS follows the same pattern, using Yellow markers and the
                         // FlagsReportGraph_VS text for labels at LabelInfo's VS indexes.
@@ -516,24 +486,7 @@
                             dataSeries[i].LineStyle.Pattern = LinePatternEnum.DashDot;
                             index = this.chart.ChartGroups.Group1.ChartData.SeriesList.Add(dataSeries[i]);
 
-                            // Check for LabelInfo
-                            List<int> labelIndexes5 = new List<int>();
-                            if (this.reportLogic.LabelInfo.TryGetValue(WaveformType.VS, out labelIndexes5)) {
-                                // add to chart window
-                                for (int j = 0; j < labelIndexes5.Count; ++j) {
-                                    // create the VS labels to be added to the chart
-                                    C1.Win.C1Chart.Label label = this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-                                    label.AttachMethod = AttachMethodEnum.DataIndex;
-                                    label.AttachMethodData.GroupIndex = 1;
-                                    label.AttachMethodData.SeriesIndex = index;
-                                    label.AttachMethodData.PointIndex = labelIndexes5[j];
-                                    label.Compass = LabelCompassEnum.North;
-                                    label.Connected = false;
-                                    label.Style.Font = new Font("Tahoma", 5);
-                                    label.Visible = true;
-                                    label.Text = Resources.FlagsReportGraph_VS;
-                                }
-                            }
+                            this.AddEventLabels(series, index, Resources.FlagsReportGraph_VS);
                             break;
                         // RE follows the same pattern, using Orange markers and the
                         // FlagsReportGraph_RE text for labels at LabelInfo's RE indexes.
@@ -544,24 +497,7 @@
                             dataSeries[i].LineStyle.Pattern = LinePatternEnum.DashDot;
                             index = this.chart.ChartGroups.Group1.ChartData.SeriesList.Add(dataSeries[i]);
 
-                            // Check for LabelInfo
-                            List<int> labelIndexes6 = new List<int>();
-                            if (this.reportLogic.LabelInfo.TryGetValue(WaveformType.RE, out labelIndexes6)) {
-                                // add to chart window
-                                for (int j = 0; j < labelIndexes6.Count; ++j) {
-                                    // create the RE labels to be added to the chart
-                                    C1.Win.C1Chart.Label label = this.chart.ChartLabels.LabelsCollection.AddNewLabel();
-                                    label.AttachMethod = AttachMethodEnum.DataIndex;
-                                    label.AttachMethodData.GroupIndex = 1;
-                                    label.AttachMethodData.SeriesIndex = index;
-                                    label.AttachMethodData.PointIndex = labelIndexes6[j];
-                                    label.Compass = LabelCompassEnum.North;
-                                    label.Connected = false;
-                                    label.Style.Font = new Font("Tahoma", 5);
-                                    label.Visible = true;
-                                    label.Text = Resources.FlagsReportGraph_RE;
-                                }
-                            }
+                            this.AddEventLabels(series, index, Resources.FlagsReportGraph_RE);
                             break;
                         // LL, VB and PB use large five-point stars of size 65 in light colours,
                         // added to group 1 without any text labels. LL uses a dash line pattern,
